The list column style describes fonts, padding and alignment for the column header and footer, but says nothing about what happens when their text is too long for the column. Narrow columns leave no way to ask for an ellipsis or for word trimming per column. I want the style to carry a trimming choice for the header and for the footer, each on its own. The choice should be copied by Clone, restored by Reset and counted as a change by IsStyleChanged, so the designer keeps it. It should default to no trimming, so existing columns look the same.

Today ListColumnFormatStyle holds a header and a footer variant of most text settings: HeaderFont and FooterFont, HeaderPadding and FooterPadding, HeaderTextAlign and FooterTextAlign, plus the shared TextRendering hint. Trimming is missing from that set. Overflow is a per-column concern, because columns are resized independently, so the column style is the right place to hold it. Whatever draws the header and footer can then read it next to the alignment it already reads from here.

I will add two properties, HeaderTextTrimming and FooterTextTrimming, of type StringTrimming. That enum lives in System.Drawing, which the file already imports, so no new using is needed. One shared property would be simpler, but it would break the header/footer symmetry that every other text setting here follows. A header caption and a footer summary can reasonably want different treatment.

The default is StringTrimming.None. It is the zero value of the enum, so the two new fields need no initialiser. That matches how _contentAlign and _textRendering rely on Left and SystemDefault being zero. The comment above the fields explains this and currently names only those two values, so I will extend it to mention None. A default of None also means a column built with new ListColumnFormatStyle(), as ListBaseColumn does, reports exactly what it reports now.

Both setters follow the pattern of HeaderTextAlign and FooterTextAlign. They compare against the current value, store it, and raise OnStyleChanged with StyleAction.Update. Recreate would be wrong, because trimming changes how text is drawn but not any border geometry. Each property gets a DefaultValue(StringTrimming.None) attribute and a Description, like the alignment properties. The designer can then decide whether to serialize the value without a private ShouldSerialize method.

Three places must know about the new state, or it will quietly get lost. First, Clone must copy both values onto the new instance, next to the existing TextRendering copy. It goes through the public setters, as the other lines there do; on a fresh object that raises an Update only when the value differs from None. Second, Reset must put both fields back to StringTrimming.None. It writes them directly, like the other fields it resets, so the comment about Reset raising no StyleChanged event stays true. Third, IsStyleChanged must report a non-default trimming. Otherwise ListBaseColumn, which decides whether to serialize FormatStyle by calling IsStyleChanged, would drop a column whose only customisation is trimming. The comment there says each test matches a default in Reset and in the field initialisers. The new tests keep that rule, because None is both the implicit field default and the value Reset writes.

Two examples show the difference. Take a fresh style and set FooterTextTrimming = StringTrimming.EllipsisCharacter. Today that property does not exist and nothing can express the wish. With the new code, a StyleChanged event with StyleAction.Update is raised and IsStyleChanged returns true. Clone() yields a copy whose FooterTextTrimming is EllipsisCharacter, and Reset() brings it back to None, after which IsStyleChanged returns false again. Now take a style where only HeaderTextTrimming is set to Word and everything else is left at its default. IsStyleChanged is true through the new header test alone. Assigning Word a second time raises no event, because of the equality check.

Edge cases are few. StringTrimming has no invalid-but-representable values that matter here; an out-of-range cast would simply be stored, just as with the alignment enums. The InstanceDescriptor in the converter already marks the instance as incomplete, so the designer writes changed properties one by one, and the new ones join that list with no converter change. The painting code elsewhere will probably want to apply these values to the StringFormat it builds for header and footer text. That wiring still has to be checked, and it is not part of this file's job.

A test should pin down several things. A new style reports None for both properties and IsStyleChanged is false. Setting either property to a different value raises exactly one Update event, and setting the same value raises none. IsStyleChanged becomes true for header-only and for footer-only changes. Clone carries both values. Reset restores None without raising an event.

@@ -51,6 +51,8 @@
       obj.FooterPadding = _footerPadding;
       obj.FooterTextAlign = _footerTextAlign;
       obj.TextRendering = _textRendering;
+      obj.FooterTextTrimming = _footerTextTrimming;
+      obj.HeaderTextTrimming = _headerTextTrimming;
 
       return obj;
     }
@@ -70,7 +72,8 @@
         _footerTextAlign != ContentAlignment.MiddleLeft ||
         (_headerFont != null && (_headerFont.Name != "Microsoft Sans Serif" || _headerFont.Size != 8.0f)) ||
         _headerTextAlign != ContentAlignment.MiddleLeft ||
-        _textRendering != TextRenderingHint.SystemDefault;
+        _textRendering != TextRenderingHint.SystemDefault ||
+        _footerTextTrimming != StringTrimming.None || _headerTextTrimming != StringTrimming.None;
     }
 
     /// <summary>
@@ -96,6 +99,8 @@
       _headerPadding = new Padding(2);
       _headerTextAlign = ContentAlignment.MiddleLeft;
       _textRendering = TextRenderingHint.SystemDefault;
+      _footerTextTrimming = StringTrimming.None;
+      _headerTextTrimming = StringTrimming.None;
     }
 
     /// <summary>
@@ -350,8 +355,44 @@
     }
 
     /// <summary>
-    /// Left and SystemDefault are the zero values of their enums, so these fields start at their
-    /// defaults without an initialiser.
+    /// Gets or sets how text that does not fit in the column footer is trimmed.
+    /// </summary>
+    [DefaultValue(StringTrimming.None)]
+    [Description("Determines how text that does not fit in the column footer is trimmed.")]
+    public StringTrimming FooterTextTrimming
+    {
+      get { return _footerTextTrimming; }
+      set
+      {
+        if (_footerTextTrimming != value)
+        {
+          _footerTextTrimming = value;
+          OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how text that does not fit in the column header is trimmed.
+    /// </summary>
+    [DefaultValue(StringTrimming.None)]
+    [Description("Determines how text that does not fit in the column header is trimmed.")]
+    public StringTrimming HeaderTextTrimming
+    {
+      get { return _headerTextTrimming; }
+      set
+      {
+        if (_headerTextTrimming != value)
+        {
+          _headerTextTrimming = value;
+          OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Left, SystemDefault and None are the zero values of their enums, so these fields start at
+    /// their defaults without an initialiser.
     /// </summary>
     HorizontalAlignment _contentAlign;
     /// <summary>
@@ -366,6 +407,8 @@
     Padding _headerPadding = new Padding(2);
     ContentAlignment _headerTextAlign = ContentAlignment.MiddleLeft;
     TextRenderingHint _textRendering;
+    StringTrimming _footerTextTrimming;
+    StringTrimming _headerTextTrimming;
   }
 
   /// <summary>
